Every window needs its own Animator state for each animation context, because the state played is always derived from the context and window id. Windows should be able to play a differently named or shared state, with existing animations unaffected, so that controllers need no duplicate states.

GetGUIAnimationName always returns the context, an underscore and the window id. The header comment spells out the consequence: that text is the Animator state name WindowAnimator plays, so states must be named to match. Two windows that want the same motion therefore need two states that differ only in name, and a controller with its own naming scheme has to be renamed before it can be used at all.

I want an optional state name on the record itself, consulted where the name is built. WindowAnimator already goes through GetGUIAnimationName for both Play and CrossFade, so answering there covers the delayed, immediate and jump-to-end paths without touching that class. Setting windowId to some common value would also make names coincide, but the record would then lie about its owning window. A flag that drops the window id from the name would allow sharing, but would not help a controller whose states follow another convention.

The new field is public like windowId, so it is serialized with the record and can be filled in from the Inspector. It must be optional: records saved before it exists have no value for it, and an instance built in code holds null unless someone assigns it. I treat null and empty alike as not set, so both fall back to the built name. I do not trim or validate the text, since whether a state exists is the controller's business; a mistyped name fails just as a mismatched built name probably does today.

With context Loop and window id ShopPopup, the present result is "Loop_ShopPopup", and it stays so while stateName is unset. With stateName set to "Loop_Shared", the present rule still offers only "Loop_ShopPopup", whereas the new one returns "Loop_Shared" for that window and any other that uses the same value. A test should pin down the null, empty and filled cases. The header comment also has to mention the exception, because matching the built name is no longer the only way.

@@ -1,7 +1,7 @@
 /*
  * A serializable record of one window animation: its context, clip, start delay, duration and
  * owning window. The name built from the context and window id is the Animator state name that
- * WindowAnimator plays, so states must be named to match.
+ * WindowAnimator plays, so states must be named to match unless stateName names another state.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,12 @@
     /// The window identifier.
     /// </summary>
     public WindowId windowId;
+
+    /// <summary>
+    /// Optional Animator state to play instead of the one named after the context and window id.
+    /// Lets several windows share a state. Leave empty to use the built name.
+    /// </summary>
+    public string stateName;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GUIAnimation"/> class.
@@ -71,9 +77,15 @@
     /// <summary>
     /// Gets the GUIA animation name.
     /// </summary>
-    /// <returns>The GUIA animation name.</returns>
+    /// <returns>The state name if one is set, otherwise the context and window id joined by "_".</returns>
     public string GetGUIAnimationName()
     {
+        // Records saved without a state name, or built in code, may hold null or an empty string.
+        if (!string.IsNullOrEmpty(stateName))
+        {
+            return stateName;
+        }
+
         // Enum values concatenate by their names, so context Loop with window id ShopPopup gives
         // "Loop_ShopPopup".
         return animationContext + "_" + windowId;
